When an extension board's panel has no display name in the board XML, the parent's Panel value is never filled in, even if the XML gives the panel's board type. Users then cannot tell from the inventory that a panel is fitted.

Panel should show the panel's board type in that case. A blank display name should count as missing, so a blank is no longer written to Panel. A real display name must still win, including one given for another panel among the same parent's sub boards. If no usable name exists, Panel should stay as it is.

CreateBoard tries one source for the panel name. It calls TryReadValue with the path SUB_BOARDS/PANEL/PRODUCT/DISPLAY_NAME and, if that succeeds, writes the result to the Panel accessor of parentEntity. If the read fails, nothing is written and the parent keeps whatever Panel value it had. A panel without a display name therefore leaves no trace in Panel, although its PRODUCT element may well say what it is.

The natural second source is already used for the board itself, because CreateBoard reads the DS number from PRODUCT/BOARD_TYPE. A panel has a PRODUCT element as well, since the display name path goes through it. I expect that element to carry BOARD_TYPE in the same way, but this still has to be checked against real board XML. If it does not, the extra read finds nothing and Panel is left alone, so a wrong guess costs nothing.

Take a board whose panel has BOARD_TYPE "CP-A" and no DISPLAY_NAME. Today TryReadValue returns false and Panel is not touched. With the fallback, ReadPanelName finds no display name, reads "CP-A" and CreateBoard writes that to the parent. If the same panel also has DISPLAY_NAME "Connector Panel A", both the present code and the new code write "Connector Panel A", because the display name is still read first and through the same full path.

The less obvious problem is that Panel belongs to the parent, not to the board. Several extension boards can share one parent, and each of them probably runs through CreateBoard with the same parentEntity. Suppose the first board has a panel named "Connector Panel A" and the second has a panel with only the type "CP-B". Today the second board writes nothing and the parent ends with "Connector Panel A". A simple fallback would replace that good name with "CP-B", which would be a regression.

So the board type may only be used when no other panel under the same parent has a display name. I answer that from the XML and not from the entity. Asking the Panel accessor for its current value would depend on the order in which boards are processed, and it could not tell a display name from a board type written earlier. The XML gives the same answer whichever board comes first.

IsPanelNamedElsewhere looks in the element that contains the board, which for a nested board is the parent's SUB_BOARDS. It checks two things there: a PANEL placed directly beside the board, and the panels of sibling elements with the same element name as the board. The direct PANEL matters because it would describe the parent's own panel, whose name is probably stored in the same Panel value by the code that handles the parent. Replacing that name with a board type from a sub board would be just as wrong.

If the board element has no containing element, there is nothing to compare with, and the method returns false so that the board type can be used. The board itself is skipped in the sibling search. That is not needed for the result, because its own display name has already been found missing by then, but it makes the intent of the search clear.

Blank names need a decision too. The present condition looks only at whether TryReadValue succeeds, so an empty DISPLAY_NAME element that reads successfully ends up as a blank Panel value. For a user that is no better than a missing name, and it would also block the fallback. ReadNonBlank therefore treats null, empty and whitespace-only text as missing. One visible consequence is that a panel with a blank display name and no board type now leaves Panel unchanged instead of writing the blank. A usable name is returned exactly as it was read, without trimming.

I do not change how two display names compete. If two boards under one parent both have named panels, each still writes its own name and the later write wins, as it does now. Two panels that both have only a board type behave the same way. Joining the names would alter values that are correct today and would turn Panel into a list, which goes beyond filling a gap.

The paths become constants, since PRODUCT/BOARD_TYPE is now needed for both the board and its panel, and the display name path below a panel is needed both for the board's own panel and for a panel beside it. The DS number read keeps the same path and the same ReadValue call, so the DSNumber attribute does not change. The sibling search uses Any, which requires System.Linq. The factory methods that the inventory reader refers to keep their signatures.

The comment above the panel write says that a missing display name leaves Panel unchanged, and the file header says that only a display name is copied. Both would become false, so both are reworded. The order of preference is documented on ReadPanelName, where the choice is made.

Tests should pin down the result on the parent: a display name alone, a display name together with a board type, a board type alone, and neither. They should also cover a blank display name with and without a board type. The most valuable case has two sibling boards, one with a named panel and one with only a type, run in both orders, where the display name must survive each time. A similar case should place a named PANEL directly beside the board.

@@ -4,7 +4,8 @@
  * network-view integration. The constructor registers a user FPGA functionality reader, which
  * CreateBoard hands on when it builds IO modules. CreateBoard generates an ExtensionBoard linked
  * to its parent and fills in product data and slot. It then adds IO modules when present and
- * copies any panel display name onto the parent.
+ * writes a panel name onto the parent. That is the panel display name or, when no panel among the
+ * parent's sub boards has one, the panel board type.
  */
 using torneTec.Common.CorePlatformManagement.DataAccess;
 using torneTec.Common.CorePlatformManagement.HWTopology;
@@ -12,6 +13,7 @@
 using torneTec.Common.Foundation.FundamentalTypes;
 using TorneTec.Evdevik.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace torneTec.Common.CorePlatformManagement.InventoryReader.NodeHandlers
@@ -21,6 +23,14 @@
     /// </summary>
     internal sealed class IONHandlerExtensionBoard : IONHandler
     {
+        // Paths below a board or panel element.
+        private const string BoardTypePath = "PRODUCT/BOARD_TYPE";
+        private const string DisplayNamePath = "PRODUCT/DISPLAY_NAME";
+
+        // Paths below a board element that lead to the data of its panel.
+        private const string PanelBoardTypePath = "SUB_BOARDS/PANEL/" + BoardTypePath;
+        private const string PanelDisplayNamePath = "SUB_BOARDS/PANEL/" + DisplayNamePath;
+
         /// <summary>
         /// Chosen when the board's DS number is "DS1302". It yields a handler configured exactly
         /// like the one from GetNodeHandler.
@@ -71,7 +81,7 @@
                     new [] { parentEntity }
                 )
             };
-            string dsNumber = ValueHandler.ReadValue<string>(boardElement, "PRODUCT/BOARD_TYPE");
+            string dsNumber = ValueHandler.ReadValue<string>(boardElement, BoardTypePath);
             Pair<IDataAccessor<object>, object>[] attributeValuesToSet =
             {
                 new Pair<IDataAccessor<object>, object>(accessorHandler.DataAccessor<object>("DSNumber"), dsNumber)
@@ -92,15 +102,64 @@
                 NodeHandlerHelper.CreateIoModules(ioHardwareElem, newObject, valueHandler, accessorHandler, boardFunctionalityReaders);
             }
 
-            string panelName;
-            // The panel name is written to the parent entity, not to the board. When no panel
-            // display name exists, the parent's Panel value is left unchanged.
-            if (ValueHandler.TryReadValue<string>(boardElement, "SUB_BOARDS/PANEL/PRODUCT/DISPLAY_NAME", out panelName))
+            // The panel name is written to the parent entity, not to the board. When there is no
+            // usable panel name, the parent's Panel value is left unchanged.
+            string panelName = ReadPanelName(boardElement);
+            if (panelName != null)
             {
                 accessorHandler.DataAccessor<string>("Panel").SetValue(parentEntity, panelName);
             }
 
             return newObject;
+        }
+
+        /// <summary>
+        /// Returns the name to show for the panel of the given board, or null if there is none.
+        /// The display name is preferred; the board type is used only when no other panel of the
+        /// same parent has a display name.
+        /// </summary>
+        private static string ReadPanelName(XElement boardElement)
+        {
+            string displayName = ReadNonBlank(boardElement, PanelDisplayNamePath);
+            if (displayName != null)
+            {
+                return displayName;
+            }
+
+            // All sub boards share the Panel value of their parent, so a board type must not
+            // replace a display name that comes from another panel.
+            return IsPanelNamedElsewhere(boardElement) ? null : ReadNonBlank(boardElement, PanelBoardTypePath);
+        }
+
+        /// <summary>
+        /// Tells whether a panel next to the given board, or the panel of a sibling board, has a
+        /// display name.
+        /// </summary>
+        private static bool IsPanelNamedElsewhere(XElement boardElement)
+        {
+            XElement container = boardElement.Parent;
+            if (container == null)
+            {
+                return false;
+            }
+
+            if (ReadNonBlank(container, "PANEL/" + DisplayNamePath) != null)
+            {
+                return true;
+            }
+
+            return container.Elements(boardElement.Name)
+                .Any(sibling => sibling != boardElement && ReadNonBlank(sibling, PanelDisplayNamePath) != null);
+        }
+
+        /// <summary>
+        /// Reads a text value and returns null when it is missing or blank.
+        /// </summary>
+        private static string ReadNonBlank(XElement element, string path)
+        {
+            string text;
+            bool found = ValueHandler.TryReadValue<string>(element, path, out text);
+            return found && !string.IsNullOrWhiteSpace(text) ? text : null;
         }
 
         private static IEnumerable<FunctionalitiesBoxReader> BoardFunctionalityBoxReaders(Access access, ValueHandler valueHandler)
